Saving item locations forces every row to be strictly new or strictly changed. A row marked as new always goes out as an insert, even if that item is already registered at that spot, and a row marked as changed always goes out as an update, even if it has since disappeared. The combined insert-or-update procedure is only usable when the display location code comes from another command in the batch. Callers should be able to choose insert-or-update for rows carrying their own location code, both when saving directly and when collecting commands for a larger batch. Existing calls must behave as they do now.

The save path decides what to send purely from RowState. In SaveData, a row in state Insert goes to sp_ItemLocation_Insert and a row in state Modified goes to sp_ItemLocation_Update; anything else falls into the default branch and produces nothing. GetSaveParam repeats the same switch for callers who run the commands themselves. RowState describes what the client believed when it loaded or created the object, not what the table holds at the moment of the save, and nothing in either switch allows for the two disagreeing.

That disagreement is easy to reach. Someone builds a new ItemLocation for an item that another workstation has already placed at the same spot, and the object is marked Insert. The insert procedure then probably hits an existing key, and because all commands go through one ExecProc call, the rest of the batch probably suffers with it. The mirror case is a Modified row whose record is gone: the update most likely matches nothing, and the caller is not told.

The class already knows a procedure meant for this. The comment on sp_ItemLocation_InsertUpdate says it takes the same parameter set as the insert and that one procedure serves both new and changed rows. The obstacle is only in how it is reached: its signature demands a displaylocationparam, a command from which the location code is taken. A caller whose rows already carry a DisplayLocationCode has no such command to hand over, so the useful procedure is out of reach for the plainest kind of save.

So the first piece is a sibling overload of sp_ItemLocation_InsertUpdate that takes just the ItemLocation. It fills the seven parameters from the object, including @DisplayLocationCode, and targets sp_PB_ItemLocation_InsertUpdate. It also assigns the command to valueObject.CommandParameter, which matters more than it looks: the header comment explains that SetSaveParam later reads @Item_CODE back through that attached command. A builder that skipped this step would work in SaveData and then break the batch route.

Next comes the way a caller asks for it. I give SaveData and GetSaveParam each an overload with a boolean, insertOrUpdate, and let the one-argument forms pass false. I prefer overloads to an optional parameter on the present methods because an optional parameter changes the compiled signature, so an assembly built against the one-argument method would stop binding until it is rebuilt. With overloads, both source and binary callers carry on untouched.

I consider simply switching every save to the combined procedure, and reject it. Today a duplicate insert probably surfaces as an error, and some screens may rely on that to warn the user. With insert-or-update, the incoming ProcessType, Reg_Employee and HIDE would probably replace what is stored without any warning. That is the right outcome for a caller who wants it and a nasty surprise for one who does not, so it has to be a deliberate choice, with the plain behaviour as the starting point.

Faking a CommandParameter just to carry the location code into the existing batch overload is another route the code suggests. It needs no new builder, but it takes one command for a whole list, and the location code would come from that one command for every row. A list in which one row belongs at A-01 and another at B-02 would need a separate fake for each. Reading the code from each object fits rows that already know where they belong.

The two switches are the other thing I want to settle. If both methods gain a flag, keeping two copies means four branches that must agree. SaveData can instead cast its argument and ask GetSaveParam for the commands, since the state filter is identical: Insert and Modified produce a command, all else is skipped. The order of commands follows the order of the list in both versions, so ExecProc receives the same sequence as before when the flag is false.

Take a list of three rows, all for store S1 and warehouse W1: item I1 in state Insert at A-01, item I2 in state Search, and item I3 in state Modified at B-02. Under the present lines SaveData builds two commands, one from sp_ItemLocation_Insert for I1 and one from sp_ItemLocation_Update for I3. With the flag false the result is the same pair. With it true there are still two commands, but both have the text sp_PB_ItemLocation_InsertUpdate, with @DisplayLocationCode A-01 on the first and B-02 on the second.

A second input shows what stays fixed. A list holding only a Search row gives an empty command list now, and it gives an empty one with either value of the flag, because the default branch is not involved in the choice. SaveData still calls ExecProc with that empty list, as the comment above the call says. Insert-or-update widens how a row is written, never which rows are written; a row the user has not touched must not be sent just because the procedure could cope with it.

Overload resolution deserves a check, as GetSaveParam already has a two-argument form taking a CommandParameter and an object. The new form takes an object and a bool. A call with a command and a list cannot match the new one, since a list does not convert to bool, and a call with an object-typed list and a flag cannot match the old one, since object does not convert implicitly to CommandParameter. The one-argument calls are settled by their count alone.

The wrong-type behaviour also holds. SaveData casts to List<ItemLocation> before anything else, so passing something different still ends in an InvalidCastException, and the second cast inside GetSaveParam sees the same object and succeeds. A null argument passes the cast and fails when the loop starts, which is what happens today as well, only one call deeper. No extra validation belongs here, because that would alter results for callers who never use the option.

Tests should pin the command texts first: for Insert and Modified rows with the flag on, GetSaveParam returns two commands named sp_PB_ItemLocation_InsertUpdate, and with it off the names stay as they are now. They should also check that the object's own DisplayLocationCode reaches the parameter and that each object holds the command built for it. Existing code that passes a mixed list of a loaded row, an added one and a deleted one to SaveData keeps covering the plain route.

One thing remains to be confirmed against the database: that the procedure matches on the columns a caller would expect, probably store, warehouse, item and location. If the location code is part of the key, changing it on a Modified row would create a second record rather than move the first. That is a property of the procedure and already applies to the batch overload that uses it, so I leave it alone, and the optional flag keeps anyone from meeting it without asking.

@@ -5,7 +5,9 @@
  * Insert and Update commands, executes them together with ExecProc and resets every object to
  * Search, while GetSaveParam only returns the commands so a caller can execute them in a larger
  * batch and then call SetSaveParam. Each builder attaches its command to the object, which is how
- * SetSaveParam later reads @Item_CODE back.
+ * SetSaveParam later reads @Item_CODE back. On request, SaveData and GetSaveParam send Insert and
+ * Modified rows alike through sp_PB_ItemLocation_InsertUpdate, for callers that cannot be sure
+ * whether a row is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
         /// <summary>
         /// Targets sp_PB_ItemLocation_InsertUpdate with the same parameter set as the insert
         /// overload above, so one procedure serves both new and changed rows;
-        /// GetSaveParam(CommandParameter, object) uses it for both states.
+        /// GetSaveParam(CommandParameter, object) uses it for both states. The location code comes
+        /// from displaylocationparam; the overload below takes it from the object instead.
         /// </summary>
         public CommandParameter sp_ItemLocation_InsertUpdate(CommandParameter displaylocationparam, ItemLocation valueObject)
         {
@@ -111,6 +114,30 @@
                 param.AddParameter("@Warehouse_CODE", valueObject.Warehouse_CODE);
                 param.AddParameter("@Item_CODE", valueObject.Item_CODE);
                 param.AddParameter(displaylocationparam.GetSqlParam("@DisplayLocationCode"));
+                param.AddParameter("@ProcessType", valueObject.ProcessType);
+                param.AddParameter("@Reg_Employee", valueObject.Reg_Employee);
+                param.AddParameter("@HIDE", valueObject.HIDE);
+
+                valueObject.CommandParameter = param;
+
+                return param;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Insert-or-update command for a row that already carries its own DisplayLocationCode, so
+        /// no other command is needed to supply it.
+        /// </summary>
+        public CommandParameter sp_ItemLocation_InsertUpdate(ItemLocation valueObject)
+        {
+            try
+            {
+                var param = new CommandParameter("sp_PB_ItemLocation_InsertUpdate");
+                param.AddParameter("@Store_CODE", valueObject.Store_CODE);
+                param.AddParameter("@Warehouse_CODE", valueObject.Warehouse_CODE);
+                param.AddParameter("@Item_CODE", valueObject.Item_CODE);
+                param.AddParameter("@DisplayLocationCode", valueObject.DisplayLocationCode);
                 param.AddParameter("@ProcessType", valueObject.ProcessType);
                 param.AddParameter("@Reg_Employee", valueObject.Reg_Employee);
                 param.AddParameter("@HIDE", valueObject.HIDE);
@@ -251,24 +278,22 @@
         {
             try
             {
+                return SaveData(obj, false);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Same as SaveData(object), except that when insertOrUpdate is true both Insert and
+        /// Modified rows go through sp_PB_ItemLocation_InsertUpdate. Use it when the RowState may
+        /// not match what is stored; the values of the object are then sent for either case.
+        /// </summary>
+        public object SaveData(object obj, bool insertOrUpdate)
+        {
+            try
+            {
                 List<ItemLocation> itemlocationlist = (List<ItemLocation>)obj;
-                List<CommandParameter> param = new List<CommandParameter>();
-                foreach (ItemLocation valueObject in itemlocationlist)
-                {
-                    switch (valueObject.RowState)
-                    {
-                        case E_RowState.Insert:
-                            CommandParameter insertParam = sp_ItemLocation_Insert(valueObject);
-                            param.Add(insertParam);
-                            break;
-                        case E_RowState.Modified:
-                            CommandParameter updateParam = sp_ItemLocation_Update(valueObject);
-                            param.Add(updateParam);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                List<CommandParameter> param = GetSaveParam(itemlocationlist, insertOrUpdate);
 
                 // Called even when no row needed saving, in which case the list passed is empty.
                 ExecProc(ref param);
@@ -294,6 +319,21 @@
         {
             try
             {
+                return GetSaveParam(objlist, false);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// When insertOrUpdate is true, Insert and Modified rows both give an
+        /// sp_PB_ItemLocation_InsertUpdate command; when false, each state gets its own procedure.
+        /// Rows in any other state are skipped either way. Unlike
+        /// GetSaveParam(CommandParameter, object), the location code is each object's own.
+        /// </summary>
+        public List<CommandParameter> GetSaveParam(object objlist, bool insertOrUpdate)
+        {
+            try
+            {
                 List<ItemLocation> itemlocationlist = (List<ItemLocation>)objlist;
 
                 List<CommandParameter> param = new List<CommandParameter>();
@@ -302,10 +342,14 @@
                     switch (itemlocation.RowState)
                     {
                         case E_RowState.Insert:
-                            param.Add(sp_ItemLocation_Insert(itemlocation));
+                            param.Add(insertOrUpdate
+                                ? sp_ItemLocation_InsertUpdate(itemlocation)
+                                : sp_ItemLocation_Insert(itemlocation));
                             break;
                         case E_RowState.Modified:
-                            param.Add(sp_ItemLocation_Update(itemlocation));
+                            param.Add(insertOrUpdate
+                                ? sp_ItemLocation_InsertUpdate(itemlocation)
+                                : sp_ItemLocation_Update(itemlocation));
                             break;
                         default:
                             break;
